The instant magnifier on the deshake view can only be switched on once the control is fully initialized. Setting InstantMagnifierEnabled to true between BeginInit and EndInit, or in design mode, fails with a NullReferenceException, and the property is hidden from the designer. A form therefore cannot start with the magnifier on unless it does so in later code.

Please make it an ordinary design-time setting, off by default and saved with the form when on. A value set during initialization should be kept, raise its changed event, and take effect when initialization ends. Switching at run time must behave as before.

The InstantMagnifierEnabled setter does two jobs in one go. It creates the magnifier editor when there is none, and it switches the editor's visibility. Creation depends on three conditions: no editor exists yet, the control is not in design mode, and Initialized is true. The line that sets Visisble depends on none of them. Whenever creation is skipped because of design mode or initialization, the setter goes on to dereference a null InstantMagnifierEditor.

Take a form that calls BeginInit, sets InstantMagnifierEnabled to true and then calls EndInit. The stored value is false, so the change is real. The editor is null but Initialized is false, so nothing is created, and the assignment to Visisble throws a NullReferenceException. The stored value is still false and the changed event never fires. In design mode the result is the same, with DesignMode blocking creation instead of Initialized.

The property also carries the Hidden serialization attribute and Browsable(false), so the designer neither offers it nor writes it. That fits a property that cannot survive being set there, but it leaves the magnifier as a setting that a form can only make in its own code after initialization. The neighbouring view settings such as DisplayScale sit in the Style category with a default value, and the magnifier belongs beside them.

The cure is to separate remembering the wish from acting on it. The setter always stores the value and raises the event, and a small private method, ApplyInstantMagnifier, decides whether an editor can exist yet. If there is none and the magnifier is not wanted, or the control is in design mode or still initializing, the method returns without touching anything. Otherwise it creates and registers the editor if needed and sets its visibility. EndInit calls the same method with the stored value once Initialized is true again.

Simply letting the setter create the editor during initialization would be shorter, but it would discard the condition that the present lines state deliberately, and in design mode it would put a live magnifier on the design surface. Ignoring the assignment while initialization runs would avoid the exception but silently lose the setting, which is worse for a value saved with a form. EndInit already makes up for a Service assigned while reloads were held back, so catching up on the magnifier there follows a pattern the control has.

With the new lines, the same sequence gives a stored value of true and one changed event straight after the assignment, with no editor yet. EndInit then creates the editor, registers it and makes it visible. Setting true and then false before EndInit raises the event twice and leaves the stored value false, so EndInit creates nothing. At run time, a first change to true still creates the editor, shows it, stores the value and raises the event, and a later false only hides the same editor.

I pass the wanted visibility as an argument instead of reading the field inside the method. That keeps the setter's present order: the editor is switched first, then the value is stored, then the event is raised. If switching Visisble triggers anything that reads the property, it sees the same state as today. In EndInit the call comes before OnMediaChanged, so the editor is already in place when the media is loaded. When an editor already exists, a change made during a second initialization still applies at once, as it does now.

For the designer, Hidden and Browsable(false) give way to a DefaultValue of false and the Style category. Because false is the default, a form that leaves the magnifier alone gets no extra line in its saved code, and one that switches it on gets an assignment. The designer normally places such assignments between BeginInit and EndInit for a control that supports initialization, which is exactly the case that now works. The main form and a screen test construct this control, and as far as I know neither relies on the magnifier during setup.

One thing I would check is the order in which editors are registered. An editor created in EndInit probably joins the frame view before its default editor, whereas a magnifier switched on by the user later comes after it. Setting the property right after construction, with no BeginInit, already creates the editor that early, so this order is not new, but a short look at the magnifier over a loaded clip is worthwhile. The comments on Initialized, EndInit, the editor field and the setter all describe the old timing, so they need to follow.

A test should set the property to true between BeginInit and EndInit and expect no exception, a true value and exactly one changed event, with the inner frame view's Editors gaining the magnifier only after EndInit. A second case should set true and then false before EndInit and find no magnifier editor registered. A third should toggle on, off and on after initialization and find a single magnifier editor, which pins the reuse that the setter promises.

@@ -5,7 +5,8 @@
  * control is initializing, in design mode or disposing. Media changes fetch ObtainTargetMedia from
  * the service, media-property changes copy the property, and the remaining events only invalidate
  * the view. Most other properties pass straight through to the inner frame view, and an instant
- * magnifier editor is created on first use and toggled by InstantMagnifierEnabled.
+ * magnifier editor is created on first use and toggled by InstantMagnifierEnabled, which can also
+ * be set in the designer and then takes effect when initialization ends.
  */
 using System;
 using System.Windows.Forms;
@@ -107,7 +108,7 @@
 		
 		/// <summary>
 		/// False between BeginInit and EndInit; meanwhile the service handlers and the Service
-		/// setter skip media reloads and refreshes.
+		/// setter skip media reloads and refreshes, and no magnifier editor is created.
 		/// </summary>
 		private bool	Initialized = true;
 
@@ -155,12 +156,13 @@
 		
 		/// <summary>
 		/// Loads the current media once, covering any Service assigned while initialization held
-		/// the reload back.
+		/// the reload back. A magnifier enabled in the meantime is shown from here on.
 		/// </summary>
 		public void EndInit() {
 			Initialized = true;
 			
 			if( !DesignMode ) {
+				ApplyInstantMagnifier( mInstantMagnifierEnabled );
 				OnMediaChanged();
 			}
 		}
@@ -374,30 +376,27 @@
 		}
 		
 		/// <summary>
-		/// Created lazily by the InstantMagnifierEnabled setter and added to the frame view's
-		/// editors; cleared in PrvDispose.
+		/// Created lazily by ApplyInstantMagnifier and added to the frame view's editors; cleared
+		/// in PrvDispose. Stays null in design mode.
 		/// </summary>
 		private FrameViewControl.InstantMagnifierEditor InstantMagnifierEditor;
 		
+		/// <summary>
+		/// The requested state; during initialization it can be true before an editor exists.
+		/// </summary>
 		private bool mInstantMagnifierEnabled;
 		
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
+		[DefaultValue(false)]
+		[Category("Style")]
 		public bool InstantMagnifierEnabled {
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return mInstantMagnifierEnabled; }
-			// The editor is created and registered on a change made outside design mode after
-			// initialization, if none exists yet. Later changes reuse it and only switch its
-			// visibility. The changed event is raised only when the value actually changes.
+			// The value is always stored. In design mode it has no visible effect, and during
+			// initialization EndInit creates the editor if it is still wanted by then. The changed
+			// event is raised only when the value actually changes.
 			set {
 				if( mInstantMagnifierEnabled != value ) {
-					if( InstantMagnifierEditor == null && !DesignMode && Initialized ) {
-						InstantMagnifierEditor = new FrameViewControl.InstantMagnifierEditor();
-						
-						frameView.Editors.Add( InstantMagnifierEditor );
-					}
-					
-					InstantMagnifierEditor.Visisble  = value;
+					ApplyInstantMagnifier( value );
 					
 					mInstantMagnifierEnabled = value;
 					
@@ -406,6 +405,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the magnifier editor. The editor is created and registered the first time
+		/// it has to be visible outside design mode and initialization; later calls reuse it and
+		/// only switch its visibility.
+		/// </summary>
+		private void ApplyInstantMagnifier( bool visible ) {
+			if( InstantMagnifierEditor == null ) {
+				if( !visible || DesignMode || !Initialized ) {
+					return;
+				}
+				
+				InstantMagnifierEditor = new FrameViewControl.InstantMagnifierEditor();
+				
+				frameView.Editors.Add( InstantMagnifierEditor );
+			}
+			
+			InstantMagnifierEditor.Visisble = visible;
+		}
+		
 		private EventHandler mInstantMagnifierEnabledChanged;
 		
 		public event EventHandler InstantMagnifierEnabledChanged {
